The scene builders fail badly when a builder asks for no spawn points or no checkpoints. A count of zero makes an empty spawn list that breaks much later at load, far from the cause. A checkpoint level with no checkpoints builds silently but can never be finished. Building a scene should stop at once with a message that names the bad request, whether the count is zero or negative.

Points makes `count` transforms named from a prefix and returns them as an array, and Checkpoints builds a chain backwards from an inactive Finish marker, one CheckpointScript per step, with only Checkpoint1 starting active. Neither method checks its count. In Points, a count of 0 returns an empty array, and a negative count makes `new Transform[count]` throw an OverflowException that says nothing about the prefix. In Checkpoints, a number of 0 or below skips the loop entirely: the level gets a lone inactive Finish and no active checkpoint, so nothing in it can ever be triggered.

The empty cases matter most because they do not fail where the mistake is. The array from Points probably ends up in a manager's Pos field and is indexed when a car is placed, so the error would surface as an index error at load time, inside a script. The bad checkpoint chain fails even more quietly, as a level that simply never ends. The builder is the only place that knows which prefix or which level asked for the wrong count, so the failure belongs there.

I refuse counts below one with an ArgumentOutOfRangeException that carries the parameter name, the actual value, and a message naming the prefix for Points or the level's object name for Checkpoints. I write `System.ArgumentOutOfRangeException` in full instead of adding a `using System;`. That import would make names such as Object and Random ambiguous against UnityEngine for anyone extending this file later. I considered clamping to one instead, but a single made-up point or checkpoint would hide a data error behind plausible-looking scene content, which is worse than the current state. The Checkpoints summary also gets a sentence saying a number below one is refused, so it stays accurate.

Some examples. Points("Start", 12) and Points("Spawn", 2) behave as today: twelve and two transforms, the first at (100, 0, 0) with yaw 0. Points("Spawn", 0) today returns an empty array. It will throw, with a message naming "Spawn" and saying it was asked for 0. Points("Spawn", -1) today throws an OverflowException and will throw the same ArgumentOutOfRangeException. Checkpoints on Level6 with number 5 still makes Checkpoint5 point to Finish and Checkpoint1 point to Checkpoint2. With number 0 it today leaves Level6 holding only an inactive Finish. It will throw, naming "Level6" and the value 0, before anything is created under the level.

The counts the builders pass today are probably all positive (12 start points, 2 spawn points and 5, 7 or 10 checkpoints), so no current scene changes. A test should pin down three things. Points with 0 and with -1 both throw ArgumentOutOfRangeException whose message contains the prefix. Checkpoints with 0 throws before a Finish object exists under the level. Points with 1 still returns a single point at (100, 0, 0).

@@ -229,6 +229,12 @@
 	{
 		// Point i, counted from 0, sits at x = 100 * (i + 1) with a yaw of 30 * i degrees. For 12
 		// points, Start1 is at (100, 0, 0) with yaw 0 and Start12 is at (1200, 0, 0) with yaw 330.
+		// A scene needs at least one point to place a car on. An empty array would only fail later,
+		// as an index error in whichever manager reads it, far from the builder that asked for it;
+		// a negative count would fail here with an overflow that names nothing.
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(count), count,
+				"Scenes.Points(\"" + name + "\") needs at least one point, but was asked for " + count + ".");
 		Transform[] points = new Transform[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -330,10 +336,16 @@
 
 	/// <summary>
 	/// A chain of checkpoints sharing the count text: the first active, each naming the next, the
-	/// last naming the finish marker.
+	/// last naming the finish marker. A number below one is refused, because a level without an
+	/// active checkpoint could never be finished.
 	/// </summary>
 	static void Checkpoints(GameObject level, Text count, int number)
 	{
+		// Checked before anything is made, so a refused level gains no stray Finish marker.
+		if (number < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(number), number,
+				"Scenes.Checkpoints: " + level.name + " needs at least one checkpoint, but was asked for "
+				+ number + ".");
 		// The chain is built from the finish backwards, so each checkpoint's next object already
 		// exists when it is made. With number 5, Checkpoint5 points to Finish and Checkpoint1
 		// points to Checkpoint2.
